Objects that SafeCache puts into the session stay there until the session ends, because the class can only fetch or replace them. Callers that store one object per page therefore fill the session with objects nobody will use again.

Let callers release what they stored. RemoveObject should drop the object of type T under one ID and say whether there was one. RemoveObjects should drop every object of type T whose ID meets a caller's condition and return the count. Entries of other types must survive. GetObject must also never return null because an entry vanished while being read.

The class covers half of a cache's life. GetObject returns the stored object or builds and stores one, SaveObject replaces it, and neither ever lets go. An entry keeps its object reachable for as long as the session lives, whether or not anything will ask for that ID again. That is harmless for a handful of fixed IDs, but not for IDs that vary from page to page.

Such IDs do occur: AutoCorrControl saves a DictionaryListController under key + this.PageId. Each new page identifier then means another entry, and probably a controller holding a fair amount of dictionary data. A caller could reach past the class and call Session.Remove itself, but it would then have to remember the lock and could easily drop something that belongs to other code. Releasing belongs next to storing, under the same SyncRoot.

I want two operations. RemoveObject takes one ID and reports whether an object went away. RemoveObjects takes a condition on the ID, because the natural unit to release is often everything that belongs to one page, and the page part is embedded in the ID by the caller. I considered a suffix argument instead of a condition, but that would build one caller's way of composing IDs into a general class. A predicate leaves the convention with whoever chose it.

The session is a shared dictionary, and T does not separate its keys: the same ID means the same entry for every T. So removal checks the stored value with an is T test and leaves anything else where it is. This accepts the same values that GetObject can cast to T, including instances of derived classes. The consequence is that a very general T, such as object, matches nearly everything, which is correct given what the caller asked for but worth knowing.

Removal also sharpens an existing weakness in the read path. GetObject tests Session[ID] for null outside the lock and then indexes the session a second time to get the value. If another thread using the same session object takes the entry away between those two reads, the second read gives null, and the cast passes it on as a null result for a reference type or throws for a value type. SaveObject already opens that window, since it calls Remove and then Add. More removals would open it more often, so I want the value read once into a local that is both tested and cast.

With a single read there are only two outcomes. Either the local holds the object, and it is returned even if the entry disappears a moment later, or it holds null, and the code goes on to the locked branch. There the entry is read again, under the lock that the writers also take. A reader who arrives in the middle of SaveObject waits and then finds the new object. The locked branch did not strictly need a single read, as the class's writers cannot interfere there, but reusing the same local keeps the two lookups alike.

Take a session with dict17 and rates17 holding DictionaryListController objects, dict18 holding another one, and user17 holding a string. Today SafeCache<DictionaryListController> has no call that shrinks this. With the new behaviour, RemoveObjects given the condition that the ID ends in 17 returns 2 and leaves dict18 and user17. RemoveObject("dict18") then returns true, and the same call again returns false. For the read race, suppose dict17 is present at the null test and gone at the next read: the present lines give null, while the new ones return the object seen at the test.

RemoveObjects has to be careful about enumeration, since removing entries while walking the session's keys invalidates the walk. I copy the names first and only then test and remove, all under one hold of the lock. It calls RemoveObject for each match, which takes the lock again; C# locks are reentrant, so this is safe, and the type check and log message stay in one place. The condition sees every name in the session, including those of other types, so it must cope with names it does not know. A careless one is also the caller's affair: ending in 17 matches page 117 too.

I do not copy SaveObject's habit of catching everything and returning false. For removal, false already means that no object of this type was there, and mixing a failure into that answer would mislead. An entry whose value is null also counts as nothing to remove, in line with GetObject, which treats it as missing. Nor do I dispose the removed object, because a page may still hold a reference to it; the session simply stops keeping it alive.

Signatures and results of the existing members stay as they are for present callers, apart from the null that the race could produce. Tests should pin down the mixed-type session above, the second removal returning false, a condition that matches nothing returning 0, and GetObject building a fresh object after a removal. The race is best tested with a session container that drops the entry after its first read. The opening comment also has to mention removal, as it describes the write paths as just two.

@@ -1,10 +1,12 @@
 /*
  * Keeps one object of type T per ID in the current ASP.NET session. GetObject returns the stored
  * object, or builds one through Activator with the given constructor arguments and stores it;
- * SaveObject replaces the stored object. Both write paths lock on the session's SyncRoot, so every
- * T and every ID in a session share one lock. Every member goes through HttpContext.Current, so a
+ * SaveObject replaces the stored object; RemoveObject and RemoveObjects drop stored objects of
+ * type T, which otherwise stay until the session ends. All write paths lock on the session's
+ * SyncRoot, so every T and every ID in a session share one lock. Every member goes through HttpContext.Current, so a
  * call needs a request with session state enabled.
  */
+using System.Collections.Generic;
 using System.Web;
 using Allabex.Core.Logging;
 
@@ -29,10 +31,12 @@
         public static T GetObject(string ID, params object[] args)
         {
             T mController;
-            if (HttpContext.Current.Session[ID] != null)
+            // Read once: without the lock the entry can be removed between a check and a second read.
+            object stored = HttpContext.Current.Session[ID];
+            if (stored != null)
             {
                 Loggers.Main.Info(string.Format("Берем с кэша ID={0}", ID));
-                mController = (T)HttpContext.Current.Session[ID];
+                mController = (T)stored;
             }
             else
             {
@@ -41,10 +45,11 @@
                 // do not both construct an object.
                 lock (SyncRoot)
                 { //only write session in lock, all read in non-lock
-                    if (HttpContext.Current.Session[ID] != null)
+                    stored = HttpContext.Current.Session[ID];
+                    if (stored != null)
                     {
                         Loggers.Main.Info(string.Format("Берем с кэша ID={0}", ID));
-                        mController = (T)HttpContext.Current.Session[ID];
+                        mController = (T)stored;
                     }
                     else
                     {
@@ -75,6 +80,8 @@
                 try
                 {
                     // Remove followed by Add leaves one entry under ID whether or not one existed.
+                    // A GetObject that finds no entry between the two calls waits for the lock and
+                    // then returns the new object.
                     // Any exception is logged with the ID alone and reported as false.
                     HttpContext.Current.Session.Remove(ID);
                     HttpContext.Current.Session.Add(ID, controller);
@@ -88,5 +95,52 @@
             }
         }
 
+        /// <summary>
+        /// Drops the object of type T stored under ID, so that the next GetObject builds a new one.
+        /// An entry of another type is left alone. Returns true if an object was dropped.
+        /// </summary>
+        public static bool RemoveObject(string ID)
+        {
+            lock (SyncRoot)
+            {
+                if (!(HttpContext.Current.Session[ID] is T))
+                {
+                    return false;
+                }
+
+                Loggers.Main.Info(string.Format("Удаляем из кэша объект ID={0}", ID));
+                HttpContext.Current.Session.Remove(ID);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every object of type T whose ID satisfies match, for example all those of one
+        /// page, and returns how many were dropped. match is asked about every ID in the session.
+        /// </summary>
+        public static int RemoveObjects(System.Predicate<string> match)
+        {
+            lock (SyncRoot)
+            {
+                // The IDs are copied first, because the session keys cannot be enumerated while
+                // entries are being removed.
+                List<string> ids = new List<string>();
+                foreach (string id in HttpContext.Current.Session.Keys)
+                {
+                    ids.Add(id);
+                }
+
+                int removed = 0;
+                foreach (string id in ids)
+                {
+                    if (match(id) && RemoveObject(id))
+                    {
+                        removed++;
+                    }
+                }
+                return removed;
+            }
+        }
+
     }
 }
